The ebInterface 6.1 invoice always writes one line for every single position of a billed object. For objects with many small positions the recipient gets a long item list when only the amount per object and tax rate matters. Callers should be able to ask for a condensed invoice in which the positions of each object are combined per tax rate and category, with amounts added up and the position texts still readable. Invoices that refer to an order number must keep their single lines. Without the request, the invoice stays exactly as it is today.

Today the builder walks over the positions grouped by `Objekt`, creates an `EbItemList` with a header for each object, and then turns every position of the group into its own `EbLineItem`. There is no way to influence that. An object with twelve small jobs at the same rate gives twelve lines, even if the recipient only wants to see what the object costs at that rate. The grouping by object is already there; what is missing is a second, optional level below it.

The choice belongs to whoever starts the build, so I want it as an argument of `CreateEibFile`. An optional `zusammenfassen` that defaults to false does this compatibly: `EibMaker` calls the method with three arguments, and that call still compiles and still gets single lines. Reading the wish from `eibStamm` would be the other obvious route, but that needs a new member on an interface that others probably implement, which is too much for this step. Offering the option to users is then a separate matter on the calling side.

The combination key has to be rate and category together, not the rate alone. Two positions can share a percentage and still differ in `Code`, and a line can state only one category. So inside each object I group by `(p.Prozent, p.Code)` and sum `Netto` and `Steuer`. Summing the tax already held by the positions, rather than recalculating it from the combined net, avoids a rounding difference between the combined line and the positions behind it. The invoice totals are probably taken from `positionen` directly, so they should not move either; a test should confirm that.

Take an object with position 1 "Kehrung", 100 net at 20 with tax 20, position 2 "Messung", 50 net at 20 with tax 10, and position 3 "Material", 30 net at 10 with tax 3, the first two in the same category. The present code gives three lines numbered 1, 2 and 3. With the option on, the same object gives two: number 1 with the text "Kehrung, Messung", 150 net and 30 tax, and number 3 with "Material", 30 net and 3 tax. With the option off, the three lines come out as before.

For the number of a combined line I take `Nr` of the first position in it. Every position lands in exactly one combined line, so these numbers stay as distinct as the originals, and anyone comparing with the internal invoice can find the starting position. Gaps such as 1 and 3 are the price. Renumbering would close them, but it would need a counter running across objects and would lose that link.

The one case where combining does harm is an invoice whose reference is an order number. There each line probably points at its own order position, and a combined line could name only one of them. I therefore derive `proSatz` from the option and the existing `bestellung` flag, so such an invoice keeps its single lines even when the caller asks for the short form. Throwing would be stricter, but it would block an invoice that is perfectly valid in its long form.

To avoid two copies of the line construction, I project both cases into the same anonymous shape with the names `Nr`, `Text`, `Netto`, `Steuer`, `Prozent` and `Code`. The existing initialiser then only changes its source from `gruppe` to `zeilen` and keeps reading `p.Nr` and `p.Text`. The text goes through a small helper that drops blank entries, trims and removes repeats, so five identical jobs show their text once. If all texts are blank the description is empty, in the combined form only.

Tests should pin down the example above in both settings, two positions with equal rate but different categories staying apart, and repeated or blank texts. Two objects with the same rate must keep separate item lists. An order number with the option on must give the same lines as with it off, and the gross total must be equal in both forms.

@@ -2,8 +2,8 @@
  * Turns one RecordRechnung into an EbInvoice. Company, date, order reference, bank account and
  * lines are fetched and checked first through EibPosition, so a missing value throws before the
  * invoice object is built. Then the header, one item list per billed object, the tax summary, the
- * totals and the payment conditions are filled in. The result is returned as IEibInvoiceTypes for
- * serialising.
+ * totals and the payment conditions are filled in. On request the lines of each object are combined
+ * per tax rate and category. The result is returned as IEibInvoiceTypes for serialising.
  */
 using EIB.Engine.Interfaces;
 using EIB.Properties;
@@ -19,7 +19,17 @@
 /// </summary>
 public static class EibCreator
 {
-	public static IEibInvoiceTypes CreateEibFile(string groupName, RecordRechnung rechnung, IEibStamm eibStamm)
+	/// <summary>
+	/// Builds the invoice object for one RecordRechnung.
+	/// </summary>
+	/// <param name="groupName">First part of the running number and of the file name.</param>
+	/// <param name="rechnung">The invoice to convert.</param>
+	/// <param name="eibStamm">Master data for the e-invoice.</param>
+	/// <param name="zusammenfassen">
+	/// True combines the positions of each object into one line per tax rate and category. It has no
+	/// effect when the order reference is an order number.
+	/// </param>
+	public static IEibInvoiceTypes CreateEibFile(string groupName, RecordRechnung rechnung, IEibStamm eibStamm, bool zusammenfassen = false)
 	{
 		RecordFirma firma = EibPosition.GetFirma(rechnung, eibStamm);
 		// Without an invoice date the build stops with ERR_06 naming FS_05. The date is also the
@@ -29,6 +39,9 @@
 		var konto = EibPosition.GetBankkonto(rechnung);
 		var positionen = EibPosition.GetPositionen(rechnung, eibStamm);
 		var bestellung = EibHelper.IsOrderNumber(auftrag);
+		// With an order number each line carries its own order position number, which a combined
+		// line could not keep. Such an invoice always gets its single lines.
+		var proSatz = zusammenfassen && !bestellung;
 		// Example: group "G1" and invoice number "R/17" give "G1_R_17", which serves as LfdNr and,
 		// with ".xml" added, as the file name. No company counter is consumed here.
 		var lfdNr = EibPosition.SafeFileName(groupName + "_" + rechnung.Renr);
@@ -75,7 +88,22 @@
 		foreach (var gruppe in positionen.GroupBy(p => p.Objekt))
 		{
 			var liste = new EbItemList { HeaderDescription = string.Format(Resources.RE_02, gruppe.Key.Objekt, gruppe.Key.Anschrift) };
-			liste.ListLineItem.AddRange(gruppe.Select(p => new EbLineItem
+			// Combined lines take the number of their first position. Example: positions 1 and 2 with
+			// 100 and 50 net at 20 and position 3 with 30 net at 10 give line 1 with 150 net and
+			// line 3 with 30 net. The tax is summed, not recalculated, so no rounding difference
+			// arises.
+			var zeilen = proSatz
+				? gruppe.GroupBy(p => (p.Prozent, p.Code)).Select(g => new
+				{
+					g.First().Nr,
+					Text = SammelText(g.Select(p => p.Text)),
+					Netto = g.Sum(p => p.Netto),
+					Steuer = g.Sum(p => p.Steuer),
+					g.Key.Prozent,
+					g.Key.Code,
+				})
+				: gruppe.Select(p => new { p.Nr, p.Text, p.Netto, p.Steuer, p.Prozent, p.Code });
+			liste.ListLineItem.AddRange(zeilen.Select(p => new EbLineItem
 			{
 				PositionNumber = p.Nr,
 				Description = p.Text,
@@ -113,6 +141,13 @@
 	}
 
 	/// <summary>
+	/// Joins the texts of combined positions. Blank texts are skipped and repeated texts appear once,
+	/// in the order of their first position.
+	/// </summary>
+	private static string SammelText(IEnumerable<string> texte) =>
+		string.Join(", ", texte.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).Distinct());
+
+	/// <summary>
 	/// A blank state falls back to "A" before conversion. A blank email becomes null so that the
 	/// Email element is left out.
 	/// </summary>
